Screens opened from the main menu's extras do not tidy up after themselves. Opening a second panel leaves the first one open. Closing the extras, or closing the wallpapers while a picture is showing, brings the same leftovers back on the next visit.

An extras panel should be the only one open and should appear above the buttons beside it, and the wallpaper view should appear above the wallpaper buttons. Closing a screen should also close whatever was open inside it, so that it always reopens clean. Pressing the button of a panel that is already open should leave its contents alone.

Each button that opens or closes a panel in the extras changes exactly one active flag today. An opener calls SetActive(true) on its own panel, the panel's close button calls SetActive(false) on that same panel, and CloseExtrasButton only deactivates the extras object. None of these handlers knows about any other screen. In Unity an object keeps its own active flag when its parent is deactivated, so a panel left open under a closed parent is merely invisible, and it comes back as soon as the parent does.

The wallpapers show this most clearly. Pressing Wallpaper2 runs the handler with index 1 and activates WallpaperView inside WallpapersPanel. If CloseWallpapersButton then fires, the panel's flag becomes false but the view's stays true. The next press of WallpapersButton activates the panel, and the view is already up although no wallpaper has been chosen on this visit. With the new handlers, closing the panel first sets the view's flag to false, so the same sequence ends on the list of wallpaper buttons.

The same happens one level up. With WallpapersPanel open, CloseExtrasButton leaves that panel's flag true, and ExtrasButton brings back the menu with the panel already showing. Switching is no better: if one panel from the helper is open and another opener fires, both flags are true. Afterwards, closing the extras leaves every panel's flag false, and opening a second panel turns the first one's flag off before its own goes on.

Order matters as well. The helper creates a panel before its opener, and the wallpaper view is created before the three wallpaper buttons. Assuming the creation helpers append children in the usual way, those buttons are later siblings and Unity's UI draws them over the screen they open. That is also what makes it easy to reach a second opener while a panel is up. Moving a screen to the end of its siblings when it opens solves this without rearranging the construction code, where the openers and the view are needed in their present order.

I want one rule for all of these screens instead of extra SetActive calls in each handler. The scene hierarchy already says which screen belongs to which, so a plain list of the screens' transforms is enough: hiding a screen first hides the listed screens whose parent it is, and showing one hides the listed screens that share its parent. The extras panel itself does not need to be in the list, because hiding it only asks for its children. I considered having the extras and wallpapers openers reset their contents on the way in, but that would leave stale flags set while the menu is closed and would not cover switching between panels.

Pressing the opener of a panel that is already open needs care. Closing everything and then reactivating the panel would disable and enable its components for nothing, and would drop an open wallpaper view. Skipping the screen being shown avoids that: its flag is already true, its contents are untouched, and only its place among its siblings may change. The recursion is safe because it only reads the list, and it ends because a child screen is never its own ancestor. The wallpaper handler must still call ActivateWallpaper before the view appears, so I keep that order.

One thing still has to be checked elsewhere. If any component runs its own work from a panel's close button, that work does not happen when the panel is hidden by a switch or by leaving the extras. Leaving the extras already bypasses that button today, so only the switch is a new path, and components that react to being disabled should probably be fine with it.

A test should drive the buttons and read activeSelf, not activeInHierarchy, since the latter hides this very fault. It should cover closing the extras with a panel open, closing the wallpapers with the view open, switching from one panel to another, and pressing the same opener twice with the view up. It should also check that an opened screen is the last child of its parent. SceneBuilder.Build and SkinNames stay as their callers know them.

@@ -28,18 +28,41 @@
     {
         var menu = Object.FindObjectOfType<MainMenuScreen>(true).transform;
 
-        // The extras menu: each panel is opened by its button and closed by its own close button.
+        // The extras menu: each panel is opened by its button and closed by its own close button, by opening
+        // another panel or by leaving the extras.
         var extras = Ui("ExtrasPanel", menu, false);
         var extrasButton = Button("ExtrasButton", menu, () => extras.gameObject.SetActive(true)).transform;
-        Button("CloseExtrasButton", extras, () => extras.gameObject.SetActive(false));
+        // The screens that open within the extras: the panels, and the views inside a panel.
+        var screens = new List<RectTransform>();
+        // Hides a screen and first whatever is open inside it. A child keeps its own active flag
+        // when its parent is hidden, so it would otherwise be back the next time the parent opens.
+        void Hide(RectTransform screen)
+        {
+            foreach (var inner in screens)
+                if (inner.parent == screen)
+                    Hide(inner);
+            screen.gameObject.SetActive(false);
+        }
+        // Shows a screen as the only open one in its parent, above the buttons beside it. A screen
+        // that is already open keeps its contents.
+        void Show(RectTransform screen)
+        {
+            foreach (var other in screens)
+                if (other != screen && other.parent == screen.parent)
+                    Hide(other);
+            screen.SetAsLastSibling();
+            screen.gameObject.SetActive(true);
+        }
+        Button("CloseExtrasButton", extras, () => Hide(extras));
         // A local helper that makes a hidden panel, an opener button in the extras panel and a
         // close button inside the new panel. It returns the panel and hands back the opener
         // through the out parameter.
         RectTransform Panel(string name, out GameObject open)
         {
             var panel = Ui(name + "Panel", extras, false);
-            open = Button(name + "Button", extras, () => panel.gameObject.SetActive(true)).gameObject;
-            Button("Close" + name + "Button", panel, () => panel.gameObject.SetActive(false));
+            screens.Add(panel);
+            open = Button(name + "Button", extras, () => Show(panel)).gameObject;
+            Button("Close" + name + "Button", panel, () => Hide(panel));
             return panel;
         }
 
@@ -159,7 +182,10 @@
         // Wallpapers: a button each chooses one and shows it; save writes its image.
         var wallpapers = Panel("Wallpapers", out _);
         var choose = wallpapers.gameObject.AddComponent<ChooseWallpaper>();
-        var view = Ui("WallpaperView", wallpapers, false).gameObject.AddComponent<SingleWallpaper>();
+        // The view is a screen inside the panel, so closing the panel closes the view with it.
+        var viewScreen = Ui("WallpaperView", wallpapers, false);
+        screens.Add(viewScreen);
+        var view = viewScreen.gameObject.AddComponent<SingleWallpaper>();
         view.wallpapers = new List<GameObject>();
         view.wallPapersToDownload = new Sprite[3];
         for (int i = 0; i < 3; i++)
@@ -171,10 +197,10 @@
             // Each download sprite covers the whole 16 by 9 texture and has a centred pivot.
             view.wallPapersToDownload[i] = Sprite.Create(texture, new Rect(0, 0, 16, 9), new Vector2(0.5f, 0.5f));
             // A wallpaper button first activates its wallpaper and then shows the view.
-            Button("Wallpaper" + (i + 1), wallpapers, () => { choose.ActivateWallpaper(index); view.gameObject.SetActive(true); });
+            Button("Wallpaper" + (i + 1), wallpapers, () => { choose.ActivateWallpaper(index); Show(viewScreen); });
         }
         Button("SaveWallpaperButton", view.transform, view.SaveToDisk);
-        Button("CloseWallpaperButton", view.transform, () => view.gameObject.SetActive(false));
+        Button("CloseWallpaperButton", view.transform, () => Hide(viewScreen));
 
         // The rate button in the extras panel calls RateFunct on the app review object that Add
         // creates.
